A procedure part built from integer codes accepts any number for its SID/STAR kind, transition, ATC restriction and aircraft type. A bad code, such as 7 for the SID/STAR kind, is stored silently, and the part later just fails to match anything, far from the row that caused it.

Building a part from an unlisted code should fail at once with an argument error. The message should give the part's id and identifier, which code is wrong, its value and the accepted codes. Callers will now get an exception where they got a part before; listed codes must behave as today.

The constructor that takes integers casts four of them straight to enum types: sidStarType, transitionType, atcType and jetPropType. A C# cast from int to an enum never checks membership, and the comment above the casts says so outright: an unlisted value such as 7 for SIDSTAR is stored as is. So this is a known gap, and the constructor is the one place where raw numbers turn into typed values.

The cost shows up later. ESIDSTARMultiPartPath asks whether any part is a SID and then whether any is an APPROACH, and ESIDSTAR picks parts by comparing Transition with particular members. A part that holds an unlisted value answers no to every such question. It is not reported as wrong; it simply drops out of the route logic, and by then nothing connects the odd result to the code that was read.

Take a part with id 412, identifier ABC1A, jetPropType 3 and otherwise listed codes. Today the constructor returns normally and JetProp holds (JetPropType)3, which is none of JetOnly, PropOnly or JetAndProp. With the check, the same call throws an ArgumentOutOfRangeException whose ParamName is jetPropType and whose ActualValue is 3. Its text begins "Procedure part 412 'ABC1A' has an unlisted JetPropType code 3. Accepted codes: JetOnly (0), PropOnly (1), JetAndProp (2)." With jetPropType 2 instead, the check hands back JetAndProp, exactly what the cast gives now.

The value from the old comment works the same way. A sidStarType of 7 currently ends up as a SIDSTAR that prints as 7. Under the new lines it is refused on the first of the four checks, with sidStarType as the parameter name. The checks run in the order of the assignments, so when two codes are wrong only the first is named. I accept that: the id and identifier already lead to the row, and gathering several faults into one exception would complicate the constructor for little gain.

I prefer one generic helper to four hand-written range tests. A test such as less than zero or greater than 3 would repeat the bounds of each enum and go stale the moment a member is added. Enum.IsDefined asks the enum itself, so the list of members stays the only source of truth, and the accepted codes in the message come from the same place. It also covers ByATCType, which is declared elsewhere and whose bounds I would rather not copy here.

There is one trap with Enum.IsDefined: given a plain int, it throws an ArgumentException if the enum's underlying type is not int. I do not want to rely on how ByATCType is declared, so the helper first converts the code with Enum.ToObject and tests the resulting enum value. The message and the exception still carry the original int, so the reader of the error sees the number that was passed in.

Falling back to a default member would be the softer choice, and I reject it. The value 0 means JetOnly for the aircraft type, so a fallback would turn an unknown restriction into a definite and possibly wrong one. In navigation data that is worse than stopping. ArgumentOutOfRangeException fits because the fault lies in a constructor argument, and it has room for the parameter name and the value. The property setters can stay as they are, since they already take enum types and the raw integers arrive only through this constructor.

The visible consequence is that reading can now stop where it used to carry on. SqlReader builds parts through this constructor in two places, at least one of them with an id and identifier taken straight from a reader, so an unlisted code in the database will surface as an exception there. That is the purpose, but it still has to be checked that the shipped data and any fixed codes passed by those callers are all listed. The ATC code deserves the closest look, because its enum lives outside this class.

Some details stay put. Id and Identifier are assigned before the checks, and the chained default constructor still runs first, so a refused part has already used up a value of the static counter. That only leaves a gap in the numbering, which parts built with an explicit id leave anyway. A null identifier does not break the message either; interpolation writes it as empty text between the quotes. The old comment about unchecked casts becomes false, so it has to be replaced, and the enums need a remark that their members now decide what is accepted.

A test should pin down both sides. For each of the four arguments, an unlisted code such as -1 or 99 should throw with the matching ParamName and ActualValue, and the message should contain the id, the identifier and at least one accepted name with its number. On the other side, every member of each enum, cast to int and passed in, should come back unchanged from its property. That second test guards against the check ever becoming stricter than the enums themselves.

@@ -2,8 +2,11 @@
  * Describes one procedure part: its SID, STAR, approach or missed-approach kind, transition kind,
  * runways, aircraft-type and ATC restrictions, and the point path it owns. The part and its path
  * refer to each other; the default constructor creates that path empty, with this part as owner.
+ * The parameterized constructor takes integer codes and rejects any code that its enum does not
+ * list, with a message that identifies the part.
  */
 using SelnoTix.NavigationDatabase.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,12 +24,12 @@
     public ESIDSTARPart(int id, string identifier, int sidStarType, int transitionType, int atcType, int jetPropType) : this() {
         Id = id;
         Identifier = identifier;
-        // Integer codes are cast without range checks, so an unlisted value such as 7 for SIDSTAR
-        // is stored as is.
-        SIDSTAR = (SIDSTARType)sidStarType;
-        Transition = (TransitionType)transitionType;
-        ByATCOnly = (ByATCType)atcType;
-        JetProp = (JetPropType)jetPropType;
+        // A plain cast would store an unlisted value such as 7 for SIDSTAR, and the part would then
+        // match no kind at all. Each code is checked in turn, so the first unlisted one is reported.
+        SIDSTAR = RequireListed<SIDSTARType>(sidStarType, nameof(sidStarType), id, identifier);
+        Transition = RequireListed<TransitionType>(transitionType, nameof(transitionType), id, identifier);
+        ByATCOnly = RequireListed<ByATCType>(atcType, nameof(atcType), id, identifier);
+        JetProp = RequireListed<JetPropType>(jetPropType, nameof(jetPropType), id, identifier);
     }
 
     public int Id { get; private set; }
@@ -46,12 +49,29 @@
         }
     }
 
+    // Converts a code to its enum value, or throws when the enum does not list it. The id and
+    // identifier only serve the message, so that the faulty record can be found.
+    private static TCode RequireListed<TCode>(int code, string argumentName, int id, string identifier)
+        where TCode : struct, Enum {
+        // Converted before the test: IsDefined refuses a plain int when the enum is not based on int.
+        var value = (TCode)Enum.ToObject(typeof(TCode), code);
+        if (Enum.IsDefined(typeof(TCode), value)) { return value; }
+
+        throw new ArgumentOutOfRangeException(
+            argumentName,
+            code,
+            $"Procedure part {id} '{identifier}' has an unlisted {typeof(TCode).Name} code {code}. " +
+            $"Accepted codes: {DescribeListedCodes<TCode>()}.");
+    }
+
     public ESIDSTARPart Clone() {
         // Shallow copy: the clone shares Runway and Path with the original, and that Path still
         // names the original as its Part.
         return (ESIDSTARPart)MemberwiseClone();
     }
 
+    // The members of the enums below are also the codes that the parameterized constructor accepts.
+    // A new code in the navigation data has to be listed here before parts that use it can be built.
     public enum JetPropType {
         JetOnly = 0,
         PropOnly = 1,
@@ -84,6 +104,14 @@
         VORApproach = 15
     }
 
+    // Lists every member with its number, for example "JetOnly (0), PropOnly (1), JetAndProp (2)".
+    private static string DescribeListedCodes<TCode>() where TCode : struct, Enum {
+        var codes = Enum.GetValues(typeof(TCode))
+            .Cast<TCode>()
+            .Select(value => $"{value} ({value:D})");
+        return string.Join(", ", codes);
+    }
+
     private static int idCounter = 0;
     private static int pathCounter = 0;
     private static int runwayCounter = 0;
